The drawing tests accept results that are plainly wrong. A rectangle passes on one pixel near its middle, so a wrong size or a small shift on screen goes unnoticed. The flow-container test speaks of packing a row but has a single visible child, which starts without a position, so it may pass with no layout at all. Nothing checks that a night-only rectangle stays out of a day preview. The tests should pin down the painted area, a row of two visible children around a hidden one that takes no room and is not painted, and the draw mode.

I start with what the pixel checks prove today. The reopened page holds a rectangle at X 10, Y 20, 30 wide and 10 high, and the test reads the pixel at x 25 and a height of 25 from the bottom. That is the middle of the rectangle. One more read, at (5, 5), confirms the white background well away from it.

A single middle pixel says very little about extent. Suppose the renderer painted the rectangle from x 20 to x 29 instead of 10 to 39. Pixel (25, 25) is still red and (5, 5) is still white, so the present lines pass. The primitive's width and height are compared just before, but those are numbers in the model, not paint on the screen.

The remedy is to read the middle and the four corners, and then the background just past each side. For this rectangle the corner reads land at x 11 and 38 and at heights 21 and 28. With the too narrow example, (11, 21) comes back white where red is expected, and the test fails as it should.

I read the corners one pixel in, not on the outermost pixel. With a pen width of 0 I expect the fill to cover columns 10 to 39 exactly, but rounding at the edge is the drawing library's business and probably differs a little between fill routines. The outside reads keep a similar distance: x 8 and 41, heights 18 and 31, each two pixels beyond the filled area. The result is a tolerance of about one pixel, which still catches any real misplacement.

The flow-container test has a deeper problem. Its visible rectangle is created without X or Y, and the assertion is that it ends at (0, 0). An unset position is probably zero already, so a layout pass that does nothing would probably satisfy that check. The hidden child's check, that it stays at (50, 50), is also satisfied by a layout that never runs.

So the visible children need to start somewhere the row is not. I place the first at (20, 60) and the second at (60, 80), both inside the 100 by 100 container. If the layout does nothing, the first comparison now sees (20, 60) against (0, 0) and fails. With a working layout it reads (0, 0), as before.

The second visible child matters because the test's own name promises a packed row, and one rectangle cannot show packing. I put the hidden child between the two in the container's order. That is the arrangement in which skipping it and merely not moving it give different answers: a layout that leaves the hidden one at (50, 50) but still reserves its width would push the second visible child to x 60 or further.

For the second child I check that its Y is 0 and that its X lies between 30 and 59. An exact 30 is tempting, and it is what I expect, but the container is created without any statement about spacing between children, and I would be guessing at a default. The lower bound rules out overlap with the first rectangle, and the upper bound rules out a gap wide enough for the hidden one. Those are the two facts this test is about.

The painted result should agree with those positions, so I check the first rectangle's area at the corner and the second's at whatever X the layout gave it. The second is lime rather than red, which means a picture with the two swapped, or with one drawn over the other, does not pass. I also read (65, 55), the middle of the hidden rectangle, and require that it is not blue. The existing read near the container's top edge, at (10, 95), stays as it is in meaning.

Draw modes are the third gap. The comment beside the first rectangle explains that Day | Night is what gets it drawn in day mode, yet every rectangle in these pixel checks carries both flags, so nothing shows that the flag decides anything. A renderer that ignores it would pass. I want a page with a day rectangle at (10, 20) and a night one at (50, 20), both red, rendered in day mode: the first area red, the second white.

I keep that case to the day preview. White is the background already established for day mode on this display, so the expectation for the unpainted area is grounded. What the background or the colours look like at night is something I would have to check first, and a guess there would make the test describe my assumption instead of the program.

All of this needs more rectangles and more pixel reads, and the present style does not carry that well. Each rectangle is one long initializer repeating size, pen width, both colours and mode, and each read repeats engine.Height - 1 - y. I therefore give the file a few small helpers: one builds the plain 30 by 10 rectangle, one renders a page in day mode at a given frame, one reads a pixel by its height from the bottom, and one checks an area. The pen-width explanation moves to the place where the rectangle is built.

A theory with inline coordinates is the other obvious route, but each pixel would then reopen the configuration and render again, and the layout assertions share state with the pixels they belong to. A loop inside one test fits better. Its weakness is that a bare colour mismatch does not say which point failed, so I compare the point together with the colour, and a failure then prints, for instance, 38 and 28 beside the two values.

The frame numbers remain as they are: the saved page renders at frame 2 after generating frame 1, and the container renders at frame 4 after three passes. The new draw-mode case follows the same pattern with frames 1 and 2, since I would rather not depend on rendering a page that has never been generated. The header comment says that y is counted from the bottom when GetPixel reads back, which blurs the conversion, so I reword it to say that widgets are placed that way and the helper reads by the same count. No production code is involved, and if one of the sharper checks fails, it points at a real question about drawing or layout.

@@ -2,9 +2,11 @@
  * Tests on screens of the LoaderVG configuration, each starting from a base layer with one page
  * built by AddMainPage. A widget's primitives exist only after GenerateDrawingPrimitives has run
  * on its page or on the widget itself, and GetDrawingPrimitives then reads them.
- * RasterDrawingEngine renders a page into pixels that GetPixel reads back, with y counted from the
- * bottom. The tests cover saving and reopening, flow-container layout, keyboard widgets with and
- * without the keyboard application, importing a font group, and a fresh widget at frame zero.
+ * RasterDrawingEngine renders a page into pixels. Widgets are placed with y counted from the bottom
+ * of the screen, and PixelAt reads the rendered pixels by the same count. The tests cover saving
+ * and reopening, the area a rectangle is painted over, draw modes, flow-container layout, keyboard
+ * widgets with and without the keyboard application, importing a font group, and a fresh widget at
+ * frame zero.
  */
 using System.Drawing;
 using System.IO;
@@ -30,14 +32,39 @@
             return page;
         }
 
+        /// <summary>A 30 by 10 rectangle in one plain colour, with its lower left corner at (x, y).</summary>
+        static RectangleWidget PlainRectangle(int x, int y, Color color, DrawingMode drawMode = DrawingMode.Day | DrawingMode.Night)
+        {
+            // A pen width of 0 with equal begin and end colours gives a plain fill with no border.
+            return new RectangleWidget { X = x, Y = y, Width = 30, Height = 10, PenWidth = 0, FillColorBegin = color, FillColorEnd = color, DrawMode = drawMode };
+        }
+
+        /// <summary>Renders the page in day mode at the given frame.</summary>
+        static RasterDrawingEngine RenderDay(Page page, int frame)
+        {
+            var engine = new RasterDrawingEngine();
+            engine.Render(page, new DrawingServices(engine) { DrawingMode = DrawingMode.Day, CurrentFrame = frame });
+            return engine;
+        }
+
+        /// <summary>The ARGB value painted at a point, with y counted up from the bottom of the screen.</summary>
+        static int PixelAt(RasterDrawingEngine engine, int x, int y) => engine.GetPixel(x, engine.Height - 1 - y).ToArgb();
+
+        /// <summary>Checks the middle and the corners of the 30 by 10 area whose lower left corner is given.</summary>
+        static void AssertFilled(RasterDrawingEngine engine, int left, int bottom, Color color)
+        {
+            // The corners are read one pixel in, so rounding at the very edge does not matter. The
+            // point is part of the compared value, so a failure names it.
+            foreach (var (x, y) in new[] { (left + 15, bottom + 5), (left + 1, bottom + 1), (left + 28, bottom + 1), (left + 1, bottom + 8), (left + 28, bottom + 8) })
+                Assert.Equal((x, y, color.ToArgb()), (x, y, PixelAt(engine, x, y)));
+        }
+
         [Fact]
         public void ASavedPageLoadsAgainAndItsRectangleIsDrawnIntoThePreview()
         {
             var root = Configs.Open("LoaderVG");
             var page = AddMainPage(root);
-            // A pen width of 0 with equal begin and end colours gives a plain red fill with no
-            // border. Day | Night makes the rectangle drawn in the day mode used below.
-            page.Children.Add(new RectangleWidget { X = 10, Y = 20, Width = 30, Height = 10, PenWidth = 0, FillColorBegin = Color.Red, FillColorEnd = Color.Red, DrawMode = DrawingMode.Day | DrawingMode.Night });
+            page.Children.Add(PlainRectangle(10, 20, Color.Red));
             var path = Path.Combine(ConfigurationPath.ConfigDirectory, "Screens.zaldarenConfig");
             ConfigurationService.SaveAsConfiguration(root, path);
             // The configuration is closed before it is reopened, so everything checked after this
@@ -54,13 +81,29 @@
             var primitive = Assert.IsType<RectanglePrimitive>(rectangle.GetDrawingPrimitives().Single());
             Assert.Equal((30, 10, Color.Red.ToArgb()), (primitive.Width, primitive.Height, primitive.FillColorBegin.ToArgb()));
 
-            var engine = new RasterDrawingEngine();
             // Rendering uses frame 2, a later frame than the one generated above.
-            engine.Render(page, new DrawingServices(engine) { DrawingMode = DrawingMode.Day, CurrentFrame = 2 });
-            // y counts up from the bottom of the screen
-            Assert.Equal(Color.Red.ToArgb(), engine.GetPixel(25, engine.Height - 1 - 25).ToArgb());
-            // this display exports its base layer background separately: the preview paints it white
-            Assert.Equal(Color.White.ToArgb(), engine.GetPixel(5, engine.Height - 1 - 5).ToArgb());
+            var engine = RenderDay(page, 2);
+            AssertFilled(engine, 10, 20, Color.Red);
+            // this display exports its base layer background separately: the preview paints it white,
+            // near the screen's corner as well as two pixels beyond each side of the rectangle
+            foreach (var (x, y) in new[] { (5, 5), (8, 25), (41, 25), (25, 18), (25, 31) })
+                Assert.Equal((x, y, Color.White.ToArgb()), (x, y, PixelAt(engine, x, y)));
+        }
+
+        [Fact]
+        public void ANightRectangleIsLeftOutOfTheDayPreview()
+        {
+            var page = AddMainPage(Configs.Open("LoaderVG"));
+            // The two differ only in their place and draw mode.
+            page.Children.Add(PlainRectangle(10, 20, Color.Red, DrawingMode.Day));
+            page.Children.Add(PlainRectangle(50, 20, Color.Red, DrawingMode.Night));
+            page.GenerateDrawingPrimitives(DrawingMode.Day, 1);
+
+            var engine = RenderDay(page, 2);
+
+            AssertFilled(engine, 10, 20, Color.Red);
+            // Where the night rectangle would be, the white background shows.
+            AssertFilled(engine, 50, 20, Color.White);
         }
 
         [Fact]
@@ -71,27 +114,37 @@
             // lower left corner.
             var container = new ContainerWidget { X = 0, Y = 0, Width = 100, Height = 100, HorizontalFlowLayout = Alignment.Left, VerticalFlowLayout = Alignment.Bottom };
             page.Children.Add(container);
-            var shown = new RectangleWidget { Width = 30, Height = 10, PenWidth = 0, FillColorBegin = Color.Red, FillColorEnd = Color.Red, DrawMode = DrawingMode.Day | DrawingMode.Night };
-            // The hidden child keeps an explicit position of (50, 50) so it can be told apart from
-            // a laid-out one.
-            var hidden = new RectangleWidget { X = 50, Y = 50, Width = 30, Height = 10, PenWidth = 0, FillColorBegin = Color.Blue, FillColorEnd = Color.Blue, DrawMode = DrawingMode.Day | DrawingMode.Night, SimulationVisible = false };
-            container.Children.Add(shown);
+            // The visible children start away from the row, so only the layout can bring them there.
+            var first = PlainRectangle(20, 60, Color.Red);
+            var second = PlainRectangle(60, 80, Color.Lime);
+            // The hidden child comes between them in the container's order. Its explicit position
+            // of (50, 50) tells it apart from a laid-out one.
+            var hidden = PlainRectangle(50, 50, Color.Blue);
+            hidden.SimulationVisible = false;
+            container.Children.Add(first);
             container.Children.Add(hidden);
+            container.Children.Add(second);
 
             // each redraw lays the container out again
             for (int frame = 1; frame <= 3; frame++)
                 page.GenerateDrawingPrimitives(DrawingMode.Day, frame);
 
-            // With y counted from the bottom, the bottom row sits at (0, 0).
-            Assert.Equal((0, 0), (shown.X, shown.Y));
+            // With y counted from the bottom, the bottom row starts at (0, 0).
+            Assert.Equal((0, 0), (first.X, first.Y));
+            // The second child follows in the same row without overlapping the first. At 60 or more
+            // there would be room for the hidden child between them.
+            Assert.Equal(0, second.Y);
+            Assert.InRange(second.X, 30, 59);
             // The hidden child was skipped by every layout pass and stays where it was placed.
             Assert.Equal((50, 50), (hidden.X, hidden.Y));
-            var engine = new RasterDrawingEngine();
-            engine.Render(page, new DrawingServices(engine) { DrawingMode = DrawingMode.Day, CurrentFrame = 4 });
-            // y counts up from the bottom of the screen, so the row sits on the container's bottom edge
-            Assert.Equal(Color.Red.ToArgb(), engine.GetPixel(10, engine.Height - 1 - 5).ToArgb());
+            var engine = RenderDay(page, 4);
+            // The row is painted on the container's bottom edge, each child at its laid-out place.
+            AssertFilled(engine, 0, 0, Color.Red);
+            AssertFilled(engine, second.X, 0, Color.Lime);
+            // (65, 55) is the middle of the hidden child, which is not painted.
+            Assert.NotEqual(Color.Blue.ToArgb(), PixelAt(engine, 65, 55));
             // y = 95 is near the container's top edge, where nothing red was placed.
-            Assert.NotEqual(Color.Red.ToArgb(), engine.GetPixel(10, engine.Height - 1 - 95).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), PixelAt(engine, 10, 95));
         }
 
         [Fact]
